A window closed on a monitor left of or above the primary one can lose its saved placement at the next start when the user's regional settings write negative numbers with something other than a plain hyphen. It should reopen where it was, whatever the culture, including from placements already saved.

The two halves of the placement round trip disagree about culture. Saving passes the integers to `string.Join`, which calls the parameterless `ToString` on each one, and that uses the negative sign of the current culture. Reading uses `int.TryParse` with `CultureInfo.InvariantCulture`, which expects an ordinary hyphen. Positive numbers survive the mismatch, but negative coordinates, which are normal on a screen left of or above the primary one, may not. Some cultures use U+2212 as their minus, depending on the runtime's culture data, and a user can also choose another sign in the regional settings.

Take a normal window at left -1200, top 100, right -200, bottom 800. Under a culture whose sign is U+2212 the present code saves `1,−1200,100,−200,800`. On reading, the second part fails the invariant parse and the method returns without restoring anything, with no sign of why. With invariant formatting the saved text is `1,-1200,100,-200,800` and all five parts parse. For a window at 50,60,850,660 the text is `1,50,60,850,660` before and after.

The saving side is the one to correct, because the reader already defines the format as invariant. Switching the reader to the current culture alone would tie the setting to whatever culture is active at the next start. `string.Format` with the invariant culture keeps the same five comma-separated fields in the same order. Settings already written with a local sign would still be rejected once, so I also let the reader try the current culture when the invariant parse fails. The invariant attempt stays first, so text that parses today gives the same numbers, and text that neither culture accepts still leads to the early return.

If the user changes culture between the old save and the first start with the new code, an old value may still be unreadable; the next save puts that right. The main window base class calls both methods without arguments, and that stays as it is. A test should set a current culture with `NegativeSign` U+2212, check that negative bounds are saved with hyphens, and check that both spellings above are restored to the same rectangle.

@@ -53,7 +53,7 @@
             var values = new int[5];
             for (int i = 0; i < values.Length; i++)
             {
-                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                if (!TryParseSavedNumber(parts[i], out values[i]))
                 {
                     return;
                 }
@@ -79,8 +79,20 @@
             }
 
             Win32Helper.NativeRect rect = placement.NormalPosition;
-            CommonSettings.Instance.MainWindowPlacement = string.Join(",",
+            // Coordinates can be negative, and the minus sign must not depend on the user's culture.
+            CommonSettings.Instance.MainWindowPlacement = string.Format(CultureInfo.InvariantCulture,
+                "{0},{1},{2},{3},{4}",
                 placement.ShowCmd, rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
+        /// <summary>
+        /// Parses one number of a saved placement. Numbers are saved culture-invariant, but older
+        /// settings may still hold the minus sign of the user's culture.
+        /// </summary>
+        private static bool TryParseSavedNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
     }
 }
